Every process that GoToHomeProcessFactory builds sends the dosing lift to position 0 before it decouples the dosing head. There is no way to ask for the decoupling alone, so a caller who needs the lift to stay at its current height cannot release the head through this factory.

Please offer a decouple-only process on the factory class, callable as CreateDecoupleOnlyProcess, with or without the caller's own reservation handlers. The lift must not move but should remain reserved like the other resources. The existing cancelable and not-cancelable processes must behave exactly as they do today, including the Q3 restriction.

I start from what the factory can produce. CreateProcess takes a set of reservers and a bool named cancelable, and that bool selects between CreateCancelableMoveDosingLiftStep and CreateNotCancelableMoveDosingLiftStep. Whichever is chosen, the resulting step is added to cleanupBackSteps under MoveDosingLiftToHomeStep, and the decouple step follows it. Both values of the flag therefore move the lift, and the target is always HomePositionInMillimeter, which is 0.

The gap is that lift movement is unconditional. Decoupling is already a step of its own, created from the dosing module reserver alone, with no dependency on the lift step's result in these lines. Nothing about building the decouple step requires the lift to be moved; the factory just never lets a caller ask for one without the other. Someone who wants the head released while the lift holds its height has to take the full go-home movement.

The obvious small step is a second bool, something like moveLift next to cancelable. I don't like it, because two bools describe four combinations and only three mean anything: cancelable says nothing when there is no lift move, since the decouple step is the same in both existing variants. A private enum with None, Cancelable and NotCancelable names exactly the three cases, and it makes the call sites readable, where today they pass a bare true or false.

I also consider a separate private builder for the new process. It would have to repeat the module type check, the filling in of missing reservers, the decouple steps and the final filtering of reservers. That is most of CreateProcess, and the copies could drift apart. One method with the lift move made conditional keeps a single path, so a later change to reservation handling reaches all three variants at once.

The next question is whether a decouple-only process should hold the lift at all. I think it should. If the lift stays unreserved, something else could probably move it while the head is being released, which is precisely what a caller asking for a stationary lift wants to avoid. Keeping the lift reserver also means that a full ReservationHandlers set from CreateReservationHandlers fits the new process without special treatment.

With no lift step, no step uses the lift reserver in that variant. The file already has that situation: the comment above localResers says that no step uses the antistatic reserver and that it reaches the process only through that list. The lift reserver simply joins it when the factory creates it. I infer from this that the process itself acquires the reservers it is given, rather than relying on the steps to do so; that still has to be checked in the process class, because the promise that the lift is reserved rests on it.

Ownership of reservers needs no new rule. localResers is the full set minus whatever the caller supplied, and that expression doesn't look at the steps. If a caller passes handlers containing only a lift reserver, the process receives the new dosing module and antistatic reservers, and the caller keeps its lift reserver. This holds for the decouple-only process just as for the other two. The consequence is that a caller who supplies a lift reserver is responsible for that reservation, as with the existing variants.

A concrete case: the lift stands at 120 mm and a caller uses CreateCancelableProcess(). Today cleanupBackSteps holds MoveDosingLiftToHomeStep and then DecoupleDosingHeadStep, and the move step is created with target 0, so the lift leaves 120 mm. Under the new code that call passes LiftMovement.Cancelable and yields the same two entries in the same order, with the same target.

For the same lift at 120 mm, CreateDecoupleOnlyProcess() passes LiftMovement.None. The condition around the move step is false, neither of the two lift step methods on the steps factory is called, and cleanupBackSteps holds the single entry DecoupleDosingHeadStep. No step carries a target position, so nothing in this process asks the lift to leave 120 mm. Today no call on this class gives that result.

I want the order of calls into the steps factory to stay put for the existing variants. At present the move step is created first and the first decouple step second. If I put both the creation and the adding of the move step inside the condition, and create the decouple step after it, that order is kept. The list order follows as well, since the move is still added before the decouple entry.

The module type check sits at the top of CreateProcess, ahead of any reserver or step, and throws NotSupportedException for any type other than Q3. Since the new methods go through CreateProcess, they inherit it. I see no reason to relax it for decoupling, because the decouple step works on the same dosing module. The overload that accepts ReservationHandlers also follows its siblings and treats a null argument as no external reservers.

The public surface grows by two methods on the class. I can't extend IGoToHomeProcessFactory as part of this, so code holding only the interface won't see them until that interface gets them too. The lifecycle code constructs GoToHomeProcessFactory directly into a local of the concrete type, so it can already reach them there, and its constructor call is unaffected because the constructor keeps its signature.

One assumption sits in the process class: that it runs whatever step list it is handed and does not insist on finding a MoveDosingLiftToHomeStep entry. Steps travel as key and value pairs in a plain list, which suggests it does, but I would confirm it before anyone relies on the new process. Several comments also need to follow along: the one at the top of the file speaks of two variants, the one on the home position says both variants, and the one in CreateReservationHandlers lists the methods that accept a full set.

Tests should use a substitute steps factory and a process factory that captures its arguments. For the decouple-only process they should pin down that the first list has exactly one entry, keyed DecoupleDosingHeadStep, that neither lift step method is called, and that the owned reservers number three without external handlers and two when only a lift reserver is supplied. A non-Q3 module must still throw. For the two existing variants, the tests should assert the two-entry order and that each one calls its own lift step method with 0, since replacing the bool is where a mix-up could creep in.

@@ -4,7 +4,9 @@
  * the antistatic service. Reservers supplied by the caller are reused, and missing ones are
  * created here. Steps come from the injected steps factory. The finished step lists, plus only the
  * reservers created here, are handed to the injected process factory. The cancelable and
- * not-cancelable variants differ only in which lift-move step is built.
+ * not-cancelable variants differ only in which lift-move step is built. The decouple-only variant
+ * is the exception to the move: it builds no lift-move step, so the lift stays where it is and
+ * only the dosing head is decoupled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,28 @@
     public class GoToHomeProcessFactory : IGoToHomeProcessFactory
     {
         /// <summary>
-        /// Target lift position handed to the move step in both variants.
+        /// Selects what a process does with the dosing lift before the dosing head is decoupled.
+        /// </summary>
+        private enum LiftMovement
+        {
+            /// <summary>
+            /// The lift stays where it is; no move step is built.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The lift moves home with the cancelable move step.
+            /// </summary>
+            Cancelable,
+
+            /// <summary>
+            /// The lift moves home with the not-cancelable move step.
+            /// </summary>
+            NotCancelable
+        }
+
+        /// <summary>
+        /// Target lift position handed to the move step in both variants that move the lift.
         /// </summary>
         private const int HomePositionInMillimeter = 0;
 
@@ -71,8 +94,8 @@
         public ReservationHandlers CreateReservationHandlers()
         {
             // Starting from NullReservationHandlers makes all three reservers new. The result is a
-            // full set the caller can later pass to CreateCancelableProcess or
-            // CreateNotCancelableProcess.
+            // full set the caller can later pass to CreateCancelableProcess,
+            // CreateNotCancelableProcess or CreateDecoupleOnlyProcess.
             return CreateReservationHandlers(ReservationHandlers.NullReservationHandlers);
         }
 
@@ -98,7 +121,7 @@
 
         public IProcess<GoToHomeProcessAbortReason, GoToHomeProcessStepIdentifier> CreateNotCancelableProcess()
         {
-            return CreateProcess(ReservationHandlers.NullReservationHandlers, false);
+            return CreateProcess(ReservationHandlers.NullReservationHandlers, LiftMovement.NotCancelable);
         }
 
         public IProcess<GoToHomeProcessAbortReason, GoToHomeProcessStepIdentifier> CreateNotCancelableProcess(
@@ -106,22 +129,44 @@
         {
             // A null argument is treated like no external reservers, so every reserver is created
             // here and owned by the process.
-            return CreateProcess(reservationHandlers ?? ReservationHandlers.NullReservationHandlers, false);
+            return CreateProcess(reservationHandlers ?? ReservationHandlers.NullReservationHandlers, LiftMovement.NotCancelable);
         }
 
         public IProcess<GoToHomeProcessAbortReason, GoToHomeProcessStepIdentifier> CreateCancelableProcess()
         {
-            return CreateProcess(ReservationHandlers.NullReservationHandlers, true);
+            return CreateProcess(ReservationHandlers.NullReservationHandlers, LiftMovement.Cancelable);
         }
 
         public IProcess<GoToHomeProcessAbortReason, GoToHomeProcessStepIdentifier> CreateCancelableProcess(
             ReservationHandlers reservationHandlers)
         {
-            return CreateProcess(reservationHandlers ?? ReservationHandlers.NullReservationHandlers, true);
+            return CreateProcess(reservationHandlers ?? ReservationHandlers.NullReservationHandlers, LiftMovement.Cancelable);
+        }
+
+        /// <summary>
+        /// Creates a process that decouples the dosing head and leaves the dosing lift where it is.
+        /// All reservers, including the one for the lift, are created here and owned by the process.
+        /// </summary>
+        public IProcess<GoToHomeProcessAbortReason, GoToHomeProcessStepIdentifier> CreateDecoupleOnlyProcess()
+        {
+            return CreateProcess(ReservationHandlers.NullReservationHandlers, LiftMovement.None);
+        }
+
+        /// <summary>
+        /// Creates a process that decouples the dosing head and leaves the dosing lift where it is.
+        /// </summary>
+        /// <param name="reservationHandlers">
+        /// Reservers to reuse. Missing ones, including the one for the lift, are created here and
+        /// owned by the process. Null is treated like no external reservers.
+        /// </param>
+        public IProcess<GoToHomeProcessAbortReason, GoToHomeProcessStepIdentifier> CreateDecoupleOnlyProcess(
+            ReservationHandlers reservationHandlers)
+        {
+            return CreateProcess(reservationHandlers ?? ReservationHandlers.NullReservationHandlers, LiftMovement.None);
         }
 
         private IProcess<GoToHomeProcessAbortReason, GoToHomeProcessStepIdentifier>
-                CreateProcess(ReservationHandlers externalReservationHandlers, bool cancelable)
+                CreateProcess(ReservationHandlers externalReservationHandlers, LiftMovement liftMovement)
         {
             // The module type is checked on every call, before any reserver or step is created.
             // Any type other than Q3 throws NotSupportedException.
@@ -135,18 +180,23 @@
             var cleanupBackSteps = new List<KeyValuePair<GoToHomeProcessStepIdentifier, object>>();
             var cleanupFrontSteps = new List<KeyValuePair<GoToHomeProcessStepIdentifier, object>>();
 
-            // Only this step depends on the cancelable flag; the decouple step is the same in both
+            // Only the lift move depends on liftMovement; the decouple step is the same in all
             // variants.
-            IStep<GoToHomeProcessAbortReason> moveDosingLiftStep = cancelable
-                ? _stepsFactory.CreateCancelableMoveDosingLiftStep(reservationHandlers.DosingLiftReserver, HomePositionInMillimeter)
-                : _stepsFactory.CreateNotCancelableMoveDosingLiftStep(reservationHandlers.DosingLiftReserver, HomePositionInMillimeter);
+            if (liftMovement != LiftMovement.None)
+            {
+                IStep<GoToHomeProcessAbortReason> moveDosingLiftStep = liftMovement == LiftMovement.Cancelable
+                    ? _stepsFactory.CreateCancelableMoveDosingLiftStep(reservationHandlers.DosingLiftReserver, HomePositionInMillimeter)
+                    : _stepsFactory.CreateNotCancelableMoveDosingLiftStep(reservationHandlers.DosingLiftReserver, HomePositionInMillimeter);
+
+                // Order within cleanupBackSteps: the lift moves home first, then the head is
+                // decoupled.
+                cleanupBackSteps.Add(
+                    new KeyValuePair<GoToHomeProcessStepIdentifier, object>(GoToHomeProcessStepIdentifier.MoveDosingLiftToHomeStep,
+                                                                            moveDosingLiftStep));
+            }
+
+            // Without a lift move this is the only step in cleanupBackSteps.
             IStep<GoToHomeProcessAbortReason> decoupleDosingHeadStep = _stepsFactory.CreateDecoupleDosingHeadStep(reservationHandlers.DosingModuleReserver);
-
-            // Order within cleanupBackSteps: the lift moves home first, then the head is
-            // decoupled.
-            cleanupBackSteps.Add(
-                new KeyValuePair<GoToHomeProcessStepIdentifier, object>(GoToHomeProcessStepIdentifier.MoveDosingLiftToHomeStep,
-                                                                        moveDosingLiftStep));
 
             cleanupBackSteps.Add(
                 new KeyValuePair<GoToHomeProcessStepIdentifier, object>(GoToHomeProcessStepIdentifier.DecoupleDosingHeadStep,
@@ -166,7 +216,8 @@
             // the process gets only those created above. Example: if the caller supplies only a
             // lift reserver, the list holds the new dosing module and antistatic reservers. No
             // step here uses the antistatic reserver; it reaches the process only through this
-            // list.
+            // list. The same goes for the lift reserver when the lift does not move: it is kept so
+            // that the lift stays reserved while the head is decoupled.
             var localResers = reservationHandlers.Reservers.Except(externalReservationHandlers.Reservers);
             return _processFactory(cleanupBackSteps, cleanupFrontSteps, localResers);
         }
